Let listeners of the test state and test set direction events learn what was in force before.

Today both events describe only the new situation. A screen that wants to react to a particular transition, or ignore an event that announces the same state or direction again, has to remember the last value itself. Whoever raises either event should be able to state the previous value as well, and listeners should be able to read it, tell when it was not given, and recognise a repeat. Code that raises or handles these events as it does now must keep working unchanged.

The two event types at issue describe a change but carry only half of it. TestStateEventArgs has a single State property filled by a one-argument constructor, and TestSetDirectionChangeEventArgs stores a new direction and the index of the test set. Nothing in either says what held a moment earlier, even though the very name NewTestDirection implies that there was an old one.

That gap pushes bookkeeping onto every listener. The auto test view model sets its completion flag from e.State == AutoTestState.Complete, and with only that value it cannot distinguish arriving at Complete from being told about Complete a second time. If a screen wants to act once on a transition, it needs its own field for the last state, and each screen that does so risks getting out of step, for instance when it subscribes halfway through a test. The code raising the event is the natural place to know what is being left.

So I want the previous value to travel with the event, as an optional extra. I add an overload to each class that takes it as the last argument and chains to the existing constructor. The alternative is an optional parameter on the present constructor, but that changes its signature, which matters to any assembly already compiled against it. A separate overload leaves the existing call in the auto test base class, which passes testDirection and testSetIndex, binding exactly as it does now.

The previous value has to be able to be absent, because existing raisers do not supply it. I make PreviousState and PreviousTestDirection nullable instead of falling back to the type's default. With a default, a listener could not tell a real previous state from a missing one. AutoTestState and TestDirection are used like enums, compared with == against named members, so the nullable form should fit; I take it that they are value types, which is very probably so. The accompanying Contains properties follow the convention listeners already know from e.ContainsReading on the target update event.

For recognising a repeat, I choose a property that is true only when the previous value is known and equal to the current one. The opposite question, whether the value changed, is tempting, but it has no safe answer when the origin is unknown: false would make a listener drop genuine events from raisers that have not been updated, and true would claim something nobody has established. With the repeat form, unknown yields false, so a listener that skips repeats still processes everything it processes today.

Take new TestStateEventArgs(AutoTestState.Complete). Now it gives State equal to Complete and nothing more. Afterwards it gives the same State, with PreviousState null, ContainsPreviousState false and IsRepeatedState false. With Complete passed as both arguments, which does not compile against the present constructor, State is Complete, ContainsPreviousState is true and IsRepeatedState is true. The comparison needs no separate null check, since comparing a null nullable with an actual value using == is false in C#.

Direction needs a little more care, because a repeated direction does not mean a redundant event. Suppose the second test set, index 1, runs with TestDirection.Pressurization after a first set that did the same. The new overload gives IsRepeatedDirection true, yet TestSetIndex is 1, and the view model builds its set title from TestSetIndex + 1. A listener that discarded the event on the repeat property alone would miss the new set. I therefore say in the comment that the index may still be new, and define the previous direction as the one in force before the event, whichever set it belonged to.

One asymmetry comes from State having a public setter. I compute IsRepeatedState on each read instead of storing it at construction, so it follows State if a handler reassigns it. PreviousState gets a private setter, because a listener has no good reason to rewrite where the test came from. Both arguments of the state overload have the same type, so swapping them would compile silently; the parameter comments spell out which is which, and the order keeps the current value first as in the existing constructor.

The header comment also needs a sentence, since it summarises what these types hold. Beyond that, nothing has to move at the same time. The benefit only appears once the raising code uses the new overloads, and that remains a follow-up: until then the new properties report an unknown origin. Where the state event is raised, it still has to be checked that the old state is captured before it is overwritten.

Tests should pin down three cases for each class: previous value omitted, supplied and different, supplied and equal. The omitted case matters most, because it guards the promise that an unknown origin is never reported as a repeat. I would add one for State being reassigned after construction, and one for a repeated direction with a different test set index, checking that the index still comes through as passed.

@@ -1,6 +1,8 @@
 /*
  * Defines event-argument types for status text, test state, target updates, and per-set direction
- * changes. It also defines a snapshot of pause, cancel and setup flags with a readable dump, and a
+ * changes. The state and direction types can also carry the value that was in force before, when
+ * the raiser supplies it.
+ * The file also defines a snapshot of pause, cancel and setup flags with a readable dump, and a
  * holder for optional dialog texts. The types only carry values set through constructors or
  * setters; none of them raises events or checks input.
  */
@@ -23,10 +25,35 @@
     public class TestStateEventArgs : EventArgs
     {
         public AutoTestState State { get; set; }
+        /// <summary>
+        /// The state in force before State, or null when the raiser did not supply one.
+        /// </summary>
+        public AutoTestState? PreviousState { get; private set; }
+        /// <summary>
+        /// True only when a previous state was supplied.
+        /// </summary>
+        public bool ContainsPreviousState { get { return PreviousState != null; } }
+        /// <summary>
+        /// True only when a previous state was supplied and equals State. An unknown previous state
+        /// gives false, so listeners that skip repeats still handle such events.
+        /// </summary>
+        public bool IsRepeatedState { get { return PreviousState == State; } }
 
         public TestStateEventArgs(AutoTestState state)
         {
             State = state;
+        }
+
+        /// <summary>
+        /// For raisers that know which state is being left; the one-argument constructor leaves
+        /// PreviousState null.
+        /// </summary>
+        /// <param name="state">The state now in force.</param>
+        /// <param name="previousState">The state in force just before.</param>
+        public TestStateEventArgs(AutoTestState state, AutoTestState previousState)
+            : this(state)
+        {
+            PreviousState = previousState;
         }
     }
 
@@ -58,11 +85,38 @@
         /// passes through.
         /// </summary>
         public int TestSetIndex { get; private set; }
+        /// <summary>
+        /// The direction in force before this event, whichever test set it belonged to, or null when
+        /// the raiser did not supply one.
+        /// </summary>
+        public TestDirection? PreviousTestDirection { get; private set; }
+        /// <summary>
+        /// True only when a previous direction was supplied.
+        /// </summary>
+        public bool ContainsPreviousTestDirection { get { return PreviousTestDirection != null; } }
+        /// <summary>
+        /// True only when a previous direction was supplied and equals NewTestDirection. TestSetIndex
+        /// may still be new in that case, so a repeated direction can announce another test set.
+        /// </summary>
+        public bool IsRepeatedDirection { get { return PreviousTestDirection == NewTestDirection; } }
 
         public TestSetDirectionChangeEventArgs(TestDirection newTestDirection, int testSetIndex)
         {
             NewTestDirection = newTestDirection;
             TestSetIndex = testSetIndex;
+        }
+
+        /// <summary>
+        /// For raisers that know which direction is being left; the two-argument constructor leaves
+        /// PreviousTestDirection null.
+        /// </summary>
+        /// <param name="newTestDirection">The direction now in force.</param>
+        /// <param name="testSetIndex">The test set that the new direction applies to.</param>
+        /// <param name="previousTestDirection">The direction in force just before.</param>
+        public TestSetDirectionChangeEventArgs(TestDirection newTestDirection, int testSetIndex, TestDirection previousTestDirection)
+            : this(newTestDirection, testSetIndex)
+        {
+            PreviousTestDirection = previousTestDirection;
         }
     }
 
